Some Taming and Riding entries silently do nothing. A creature added to AdditionalCreatures without a FoodRules entry has no food to be tamed with, a FoodRules entry for a creature that is not added is ignored, and a seat offset for a creature that is not rideable is never used. Startup should name such entries so typos and half-finished edits are easy to spot.

The constructor parses each list on its own. `Extra` and `Riders` come from `CreatureRules.Names`. `Foods` and `Offsets` come from their own parsers, which receive `Plugin.Warn` and probably report malformed entries. No parser sees the other lists, so none can notice a mismatch between them. The FoodRules description says the rules are used only for newly tameable creatures. Riding offsets only matter for creatures that get a seat, and that only happens when `Riding` is on and `Riders` contains the prefab. A typo such as "Trol" in one list, or a creature added to AdditionalCreatures with its food rule forgotten, therefore produces no feedback. The creature just never tames, or the offset is never applied.

`Settings` is the first place where all these lists exist together, so the cross-check belongs here, after the `Riding` and `Riders` assignments. The parsers are the wrong home because each one only sees its own string. I use one small static helper. It collects the names that fail a membership test and sends a single `Plugin.Warn` line per kind of problem, with the names sorted ordinally so the message is stable no matter how the HashSet orders them. I pass `Foods.ContainsKey`, `Extra.Contains` and `Riders.Contains` as the test. That way the lookups keep whatever comparer those collections already use, and I do not invent a new case rule. `Plugin.Warn` probably takes a single message, since it is already handed to the parsers as a warning sink.

The offset check runs only when `Riding` is true. When riding is off, every offset is unused anyway, and listing all of them would be noise. The whole check is skipped when `Enabled` is false, because `Plugin.Awake` returns early then. No values, defaults or descriptions change. The check only reports, so the fields and what the callers read are identical. The tests build `Settings` from a fresh config file, so the defaults must stay quiet. They do: the seven AdditionalCreatures names match the seven FoodRules keys exactly, and every default SeatOffsets key is in the default Riding.Creatures list.

Take AdditionalCreatures "Neck,Troll,Lox" with default FoodRules. Today it loads with no message. With the check there are two warnings. One is about added creatures without a food rule and lists "Lox". The other is about ignored food rules and lists "Fenring,Greydwarf,Greydwarf_Elite,Greyling,Ulv". A test should pin down that defaults emit nothing, that each direction reports exactly the mismatched names, and that the offset check stays silent when Riding is disabled.

@@ -23,6 +23,9 @@
    // default 1800 is 30 minutes.
    TamingTime=config.Bind("Taming","TamingSeconds",1800f,new ConfigDescription("Calm, fed time for added tameables. Restart required.",new AcceptableValueRange<float>(10,86400))).Value; FedTime=config.Bind("Taming","FedSeconds",600f,new ConfigDescription("How long food lasts for added tameables. Restart required.",new AcceptableValueRange<float>(10,86400))).Value;
    Riding=Value(config,"Riding","Enabled",true,"Enable bareback riding for configured creatures without existing saddles."); Riders=CreatureRules.Names(Value(config,"Riding","Creatures","Boar,Wolf,Lox,Neck,Greyling,Greydwarf,Greydwarf_Elite,Troll,Ulv,Fenring","Rideable prefab names. Existing saddles still require their normal saddle item."));
+   // Every list the cross-checks need is parsed by now; entries that can have no effect are
+   // reported once here instead of failing silently in play. Skipped when the mod is disabled.
+   if(Enabled)CheckLists();
    // Protection feeds the harness's Protects flag, which is what the damage patch checks.
    Carts=Value(config,"Carts","Enabled",true,"Enable attaching carts to tamed creatures."); Pullers=CreatureRules.Names(Value(config,"Carts","Creatures","Boar,Wolf,Lox,Neck,Greyling,Greydwarf,Greydwarf_Elite,Troll,Ulv,Fenring","Prefab names allowed to pull carts.")); Protection=Value(config,"Carts","PreventAttachedDamage",true,"Block cart damage only while its live animal hitch is intact. Does not protect the animal or prevent hammer removal.");
    // HitchRange is kept within 2 to 10 and BreakDistance within 4 to 20, with defaults of 6 and
@@ -32,6 +35,23 @@
    RideKey=Value(config,"Controls","RideKey",new KeyboardShortcut(KeyCode.R,KeyCode.LeftShift),"Look at a tame to mount; press again to dismount. Native riding controls apply."); HitchKey=Value(config,"Controls","HitchKey",new KeyboardShortcut(KeyCode.H,KeyCode.LeftShift),"Look at a tame to select it, then at cart shafts to hitch. On a hitched cart, detach instead.");
   }
   /// <summary>
+  /// Warns about list entries that cannot take effect: added creatures without a food rule, food
+  /// rules for creatures that are not added, and seat offsets for creatures that are not rideable.
+  /// Offsets are only checked while riding is enabled, since otherwise none of them are used.
+  /// </summary>
+  void CheckLists(){
+   Unmatched(Extra,Foods.ContainsKey,"Taming.AdditionalCreatures entries without a Taming.FoodRules entry have no food to be tamed with");
+   Unmatched(Foods.Keys,Extra.Contains,"Taming.FoodRules entries are ignored because the creature is not in Taming.AdditionalCreatures");
+   if(Riding)Unmatched(Offsets.Keys,Riders.Contains,"Riding.SeatOffsets entries are ignored because the creature is not in Riding.Creatures");
+  }
+  /// <summary>
+  /// Sends one warning listing, in ordinal order, every name that the given list does not contain.
+  /// </summary>
+  static void Unmatched(IEnumerable<string> names,Func<string,bool> listed,string message){
+   var missing=new List<string>(); foreach(string name in names)if(!listed(name))missing.Add(name);
+   if(missing.Count>0){missing.Sort(StringComparer.Ordinal); Plugin.Warn(message+": "+string.Join(",",missing));}
+  }
+  /// <summary>
   /// Appends the restart notice to the description and returns the value read at bind time; later
   /// edits to the entry never reach these readonly fields.
   /// </summary>
